The monthly reporting workbook test covers only one fixed pair of facilities, and loosely. For the second facility only the region and the name are checked, both are dispensaries, their codes happen to ascend, and the row after the last is checked in one column. A report that mixes up districts, reorders facilities or assumes a facility type would pass. The test should check every identification column of each facility, and also cover a report for one facility, facilities given out of code order, facilities sharing a council, and a type other than dispensary. Existing checks must stay.

The present test builds a workbook for exactly two datasets, and both are written inside GenerateForTwoFacilities. That method takes no argument because it is the delegate that runs in the second application domain, so any other set of facilities would need another copy of it, with the period, the sections, the worker and the constructor call repeated. That explains why only one case exists, and it is the first thing to loosen.

The checks themselves are uneven. Row 5 is compared in columns 3 to 7, but row 6 only in columns 3 and 7, and row 7 only in column 7. Suppose the generator carried the first facility's location over and wrote Kibaha in column 4 of row 6 where Musoma belongs. The present lines compare only Mara and Bweri Dispensary there, so they pass. With every column compared, the expected Musoma meets Kibaha and the test fails, as it should.

The data hides a second gap. The codes are 100123 and then 100456, so the datasets are already in ascending code order. A generator that sorted by code would give the same sheet as one that follows the list it receives, and the present test cannot tell the two apart. I want a case where the two differ, with the codes descending: 100789, 100456, 100123. Following the list puts Tumbi Hospital in row 5, while sorting by code would put Kilima Dispensary there. The original pair stays as it is, so a descending sort is caught by that one.

The third gap is the facility type. FacilityDataset sets it to Dispensary for everything, so the expected Kilima Dispensary and Bweri Dispensary would also come out of code that simply appended that word. I make the type a parameter and give the new facility the type Hospital. The name column is probably the facility name, a space and the type, since that is what both present expectations show, so Tumbi Hospital is the value to expect.

The facilities have to cross the domain boundary. The method already hands its result back through domain data under the name workbook, so the natural way in is the same channel: set the facilities on the new domain before the callback and read them inside it. A static field assigned by the test would not work, because each domain has its own statics and the callback would see only what the initialiser gives. A lambda capturing the list would drag a compiler-made closure object across the boundary, and that object is not serializable.

For the carried value I choose arrays of strings. They are serializable and their types live in the core library, so nothing new has to be resolved when they arrive. A small serializable class with named members would read better at the point of use, but it adds a type just to feed one call. Datasets themselves I would not send: I do not know that they can be serialized, and they are filled through reflection on private members, so they are better built on the far side as they are today. The price is a fixed order of seven values, and a comment beside the facilities states it.

RunInProgramDomain then takes the facilities after the delegate as a params array, so a test reads as the generation followed by the facilities it is for. The domain is still created, used and unloaded per call, so cases do not share state. Each new case does cost another generated program and another domain. I accept that for three cases, since sharing one domain would tie the results of separate tests together.

The comparison moves into one helper that takes the workbook and the expected rows. It walks from row 5 through the row after the last expected one, and in columns 3 to 7 compares each cell with the expected text, or with null in the closing row. For the original pair that means rows 5 and 6 in full and row 7 empty in all five columns, which includes the old check on row 7, column 7. I keep the expected rows as literals in the tests rather than deriving them from the input, because deriving them would repeat the generator's way of joining name and type.

The widened check on the closing row rests on one assumption: that the template leaves the identification columns blank below its captions. The present test shows this only for column 7 of row 7. It is probably true of the others, since these are the columns the generator fills, but it is the point to look at first if a closing row ever fails.

The single-facility case gives Kilima alone and expects row 5 filled and row 6 empty. It pins the start row and the end of the rows independently of the pair: an extra row or a leftover sample row in the template would show up here. I leave an empty list out, because nothing in these lines says what the generator should do with one, and a test should not invent that answer.

The shared-council case gives Kilima and Tumbi, which agree on Pwani, Kibaha and Kibaha TC and differ in ward, name and type. It expects two full rows with the shared values repeated. That matters because a report grouped by location might merge or blank repeated cells, and the present pair, which differs in every location column, would never reveal it.

The captions and metadata checks stay in the original test, on the same workbook: Region in row 4, Date Generated, and the program name at the start of the metadata cell. They do not depend on which facilities are given, so repeating them in each new case would add nothing. The method that runs in the domain loses the word Two from its name, since it no longer fixes the number, and its comment says where the facilities come from.

@@ -19,6 +19,11 @@
     /// </summary>
     public class MonthlyReportGeneratorExTests
     {
+        // HFR code, region, district, council, ward, name and type of each facility, in this order.
+        private static readonly string[] Kilima = { "100123", "Pwani", "Kibaha", "Kibaha TC", "Mailimoja", "Kilima", "Dispensary" };
+        private static readonly string[] Bweri = { "100456", "Mara", "Musoma", "Musoma MC", "Mwigobero", "Bweri", "Dispensary" };
+        private static readonly string[] Tumbi = { "100789", "Pwani", "Kibaha", "Kibaha TC", "Pangani", "Tumbi", "Hospital" };
+
         private static void Set(object target, string member, object value)
         {
             var property = target.GetType().GetProperty(member);
@@ -29,7 +34,7 @@
         /// <summary>
         /// A dataset whose facility is known, as its config table would say.
         /// </summary>
-        private static Dataset FacilityDataset(string hfrCode, string region, string district, string council, string ward, string name)
+        private static Dataset FacilityDataset(string hfrCode, string region, string district, string council, string ward, string name, string type)
         {
             var facility = new HFRFacilityInfo();
             Set(facility, "FacilityNumber", hfrCode);
@@ -38,7 +43,7 @@
             Set(facility, "Council", council);
             Set(facility, "Ward", ward);
             Set(facility, "FacilityName", name);
-            Set(facility, "FacilityType", "Dispensary");
+            Set(facility, "FacilityType", type);
             var dataset = new Dataset { Name = name };
             Set(dataset, "_FacilityLocationInfo", new FacilityLocationInfo { HFRCode = hfrCode, HFRFacilityInfo = facility });
             Set(dataset, "_FacilityLocationInfoRead", true);
@@ -46,16 +51,17 @@
         }
 
         /// <summary>
-        /// Runs in the program's domain (see below) and hands the workbook back.
+        /// Runs in the program's domain (see below) for the facilities handed to that domain, one
+        /// dataset each in the order given, and hands the workbook back.
         /// </summary>
-        private static void GenerateForTwoFacilities()
+        private static void GenerateForFacilities()
         {
             var period = new Period { Id = 3, StartDate = new DateTime(2024, 3, 1), EndDate = new DateTime(2024, 3, 31) };
-            var datasets = new List<Dataset>
+            var datasets = new List<Dataset>();
+            foreach (var f in (string[][])AppDomain.CurrentDomain.GetData("facilities"))
             {
-                FacilityDataset("100123", "Pwani", "Kibaha", "Kibaha TC", "Mailimoja", "Kilima"),
-                FacilityDataset("100456", "Mara", "Musoma", "Musoma MC", "Mwigobero", "Bweri")
-            };
+                datasets.Add(FacilityDataset(f[0], f[1], f[2], f[3], f[4], f[5], f[6]));
+            }
             var sections = new MonthlyReportingAutomationSection { FacilityIdentification = true };
             // The window's worker, which the generator reports its progress to.
             var worker = new BackgroundWorker { WorkerReportsProgress = true };
@@ -67,7 +73,7 @@
         /// The metadata sheet names the program (the entry assembly), which the test host's domain
         /// lacks: the generator runs in a domain started from a small program, as in the window.
         /// </summary>
-        private static byte[] RunInProgramDomain(CrossAppDomainDelegate body)
+        private static byte[] RunInProgramDomain(CrossAppDomainDelegate body, params string[][] facilities)
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -84,6 +90,7 @@
             try
             {
                 domain.ExecuteAssembly(Path.Combine(folder, name.Name + ".exe"));
+                domain.SetData("facilities", facilities);
                 domain.DoCallBack(body);
                 return (byte[])domain.GetData("workbook");
             }
@@ -94,18 +101,37 @@
             }
         }
 
+        /// <summary>
+        /// The identification columns (region, district, council, ward, name with type) hold exactly
+        /// these rows from row five on: the row after the last one is empty.
+        /// </summary>
+        private static void AssertFacilityRows(byte[] workbook, params string[][] rows)
+        {
+            using (var package = new ExcelPackage(new MemoryStream(workbook)))
+            {
+                var sheet = package.Workbook.Worksheets["Facility Data"];
+                for (int row = 0; row <= rows.Length; row++)
+                {
+                    for (int column = 0; column < 5; column++)
+                    {
+                        string expected = row < rows.Length ? rows[row][column] : null;
+                        Assert.Equal(expected, sheet.Cells[5 + row, 3 + column].Value);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void TemplateIsFilledWithOneRowPerDatasetFromRowFive()
         {
-            byte[] workbook = RunInProgramDomain(GenerateForTwoFacilities);
+            byte[] workbook = RunInProgramDomain(GenerateForFacilities, Kilima, Bweri);
 
+            AssertFacilityRows(workbook,
+                new[] { "Pwani", "Kibaha", "Kibaha TC", "Mailimoja", "Kilima Dispensary" },
+                new[] { "Mara", "Musoma", "Musoma MC", "Mwigobero", "Bweri Dispensary" });
             using (var package = new ExcelPackage(new MemoryStream(workbook)))
             {
                 var sheet = package.Workbook.Worksheets["Facility Data"];
-                Assert.Equal(new object[] { "Pwani", "Kibaha", "Kibaha TC", "Mailimoja", "Kilima Dispensary" },
-                    new[] { sheet.Cells[5, 3].Value, sheet.Cells[5, 4].Value, sheet.Cells[5, 5].Value, sheet.Cells[5, 6].Value, sheet.Cells[5, 7].Value });
-                Assert.Equal(new object[] { "Mara", "Bweri Dispensary" }, new[] { sheet.Cells[6, 3].Value, sheet.Cells[6, 7].Value });
-                Assert.Null(sheet.Cells[7, 7].Value);
                 // The template's captions stay above the rows.
                 Assert.Equal("Region", sheet.Cells[4, 3].Value);
                 var metadata = package.Workbook.Worksheets["Metadata"];
@@ -113,5 +139,29 @@
                 Assert.StartsWith("MonthlyReportingProgram", (string)metadata.Cells[2, 2].Value);
             }
         }
+
+        [Fact]
+        public void SingleDatasetFillsRowFiveAlone()
+        {
+            AssertFacilityRows(RunInProgramDomain(GenerateForFacilities, Kilima),
+                new[] { "Pwani", "Kibaha", "Kibaha TC", "Mailimoja", "Kilima Dispensary" });
+        }
+
+        [Fact]
+        public void RowsFollowTheOrderOfTheDatasetsNotOfTheirCodes()
+        {
+            AssertFacilityRows(RunInProgramDomain(GenerateForFacilities, Tumbi, Bweri, Kilima),
+                new[] { "Pwani", "Kibaha", "Kibaha TC", "Pangani", "Tumbi Hospital" },
+                new[] { "Mara", "Musoma", "Musoma MC", "Mwigobero", "Bweri Dispensary" },
+                new[] { "Pwani", "Kibaha", "Kibaha TC", "Mailimoja", "Kilima Dispensary" });
+        }
+
+        [Fact]
+        public void FacilitiesOfOneCouncilEachKeepAFullRow()
+        {
+            AssertFacilityRows(RunInProgramDomain(GenerateForFacilities, Kilima, Tumbi),
+                new[] { "Pwani", "Kibaha", "Kibaha TC", "Mailimoja", "Kilima Dispensary" },
+                new[] { "Pwani", "Kibaha", "Kibaha TC", "Pangani", "Tumbi Hospital" });
+        }
     }
 }
